The storage dialog always draws `_navigatableViews` in its own skin with its own fixed background colour, even when Windows is in high contrast mode. People who depend on high contrast therefore get a branded area that ignores their setting. While high contrast is on, that control should give up the dialog's skin and background and follow the application-wide look. Turning the mode on or off while the dialog is open should take effect straight away, without reopening it. With high contrast off, the dialog must look exactly as it does today.

The cause sits in the block of `InitializeComponent` that sets up `_navigatableViews`. It loads a background colour from resources, sets `Appearance.Options.UseBackColor` to true, names the skin "GARVANEX Default" and sets `LookAndFeel.UseDefaultLookAndFeel` to false. The last two together mean the control ignores whatever look the rest of the application uses. Nothing there asks what Windows is set to, so a user in high contrast gets the same fixed colours as everybody else.

The two switches I need are already in that block. `UseDefaultLookAndFeel` decides whether the control's own skin or the shared look applies, and `UseBackColor` decides whether the stored colour is used. Flipping both is enough to step aside, and the skin name and the colour can stay stored for the way back. They have to move together: if I released the skin but kept the background, text drawn for the shared look could land on the dialog's colour, which may be less readable than what we have now.

I considered forcing system colours on the control instead. That would need a foreground to match the background, and it would still leave the skin painting its own borders and selected items. Deferring to the application-wide look keeps the colours in one consistent set and leaves the choice of a high contrast appearance to a single place. Whether that shared look is itself suitable in high contrast is probably settled at application level, and it still has to be checked on a real desktop.

Take a user who opens the dialog with high contrast already on. Today `UseBackColor` ends up true and `UseDefaultLookAndFeel` false. With the new code the constructor passes true to `ApplyNavigatableViewsLook`, which gives false and true respectively. With high contrast off it passes false and the values are true and false, the same pair as today. I take both assignments out of `InitializeComponent`, because a value there that the constructor always overrides would only mislead the next reader. The call comes directly after `InitializeComponent`, so it also has the last word over anything `ApplyResources` sets on the control.

The second example is a user who opens the dialog in the normal mode and then switches high contrast on. Today nothing happens. For this I listen to `SystemEvents.UserPreferenceChanged`. That event also fires for preferences unrelated to contrast, so the handler compares `SystemInformation.HighContrast` with the state last applied and does nothing when they agree. I prefer that to filtering on the event's category, since switching the mode can arrive as more than one kind of notification and the comparison is right for all of them.

`SystemEvents` is static, so a forgotten subscription would keep a closed dialog in memory. I tie the subscription to the window handle: attach in `OnHandleCreated`, detach in `OnHandleDestroyed`. WinForms calls the two in pairs, also when it recreates a handle, so the handler is never attached twice. A view that is constructed but never displayed never subscribes at all, which a subscription in the constructor could not promise. `Dispose` needs no new statement, because disposing a control destroys its handle; I only extend the comment there to say where the handler goes.

That leaves a gap between construction and the handle, in which the setting might change unnoticed. `OnHandleCreated` closes it by running the same comparison right after subscribing. The handle is created on the UI thread, and `SystemEvents` raises its events through the synchronization context captured at subscription, so the handler touches the control on the thread that owns it.

Nothing changes for the code that opens the dialog. It builds the view with the parameterless constructor and sets `ViewModel` in an object initializer; the constructor keeps its signature and still sets `ViewModelType` and the captions. The only difference a caller can notice is the appearance while high contrast is on.

A test should pin down both pairs of values: `UseBackColor` true with `UseDefaultLookAndFeel` false in the normal mode, and the reverse in high contrast. Since `SystemInformation.HighContrast` reads the live setting, the switch while the dialog is open is easiest to check by hand: toggle the mode with the dialog open, see the control change, toggle it back and see the original skin and background return. It is also worth opening and closing the dialog several times and confirming that closed views can be collected.

@@ -1,10 +1,13 @@
 /*
  * WinForms view for the storage dialog: the constructor lays out the inherited controls from
  * resources, names StorageDialogViewModel as its view-model type and sets the OK and Cancel
- * captions from localized resources.
+ * captions from localized resources. While Windows is in high contrast mode, _navigatableViews
+ * follows the application-wide look instead of the dialog's own skin and background.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Garvanex.Shell.Views.DetailViews.Storage
 {
@@ -12,12 +15,60 @@
     {
         private IContainer components;
 
+        // The high contrast state that _navigatableViews was last set up for.
+        private bool _highContrastApplied;
+
         public StorageDialogView()
         {
             InitializeComponent();
+            ApplyNavigatableViewsLook(SystemInformation.HighContrast);
             ViewModelType = typeof(StorageDialogViewModel);
             _okButton.Text = Properties.Resources.StorageDialogView_OkButtonText; ;
             _cancelButton.Text = Properties.Resources.StorageDialogView_CancelButtonText;
+        }
+
+        /// <summary>
+        /// Starts listening for Windows preference changes and catches up with a change made
+        /// between construction and the creation of the handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+            RefreshNavigatableViewsLook();
+        }
+
+        /// <summary>
+        /// Stops listening: SystemEvents is static and would keep a closed dialog in memory.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            base.OnHandleDestroyed(e);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            RefreshNavigatableViewsLook();
+        }
+
+        private void RefreshNavigatableViewsLook()
+        {
+            // Most preference changes have nothing to do with contrast.
+            var highContrast = SystemInformation.HighContrast;
+            if (highContrast != _highContrastApplied)
+            {
+                ApplyNavigatableViewsLook(highContrast);
+            }
+        }
+
+        private void ApplyNavigatableViewsLook(bool highContrast)
+        {
+            // Skin and background switch together, so that text and background always belong to the
+            // same look. The skin name and the colour stay stored for the way back.
+            _highContrastApplied = highContrast;
+            _navigatableViews.Appearance.Options.UseBackColor = !highContrast;
+            _navigatableViews.LookAndFeel.UseDefaultLookAndFeel = highContrast;
         }
 
         #region Component Designer generated code
@@ -29,7 +80,7 @@
         protected override void Dispose(bool disposing)
         {
             // Only the designer components container is disposed here; everything else is left to
-            // base.Dispose.
+            // base.Dispose, which also destroys the handle and so detaches the SystemEvents handler.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -50,9 +101,7 @@
             // _navigatableViews
             // 
             this._navigatableViews.Appearance.BackColor = ((System.Drawing.Color)(resources.GetObject("_navigatableViews.Appearance.BackColor")));
-            this._navigatableViews.Appearance.Options.UseBackColor = true;
             this._navigatableViews.LookAndFeel.SkinName = "GARVANEX Default";
-            this._navigatableViews.LookAndFeel.UseDefaultLookAndFeel = false;
             resources.ApplyResources(this._navigatableViews, "_navigatableViews");
             // 
             // Panel
